The boss camera's catch-up is tied to frame length. Each frame it closes speed × deltaTime of the gap to its target point. On a long frame that share goes past 1, so the camera jumps past the point, and with MaxSpeed 8 a frame over 0.25 s makes it diverge. While the game is paused (deltaTime 0) it turns to face world +Z, and that zero yaw is copied into the roaming camera. The follow should ease toward its point at the same pace whatever the frame rate, never overshoot, and keep its heading when no direction can be worked out.

Today Update builds NextPos on the far side of Center from Target. It returns early when the two are within 1.5 units of each other in 3D. Otherwise it picks one of two branches by the distance from the camera to NextPos. Beyond MaxSpeed, the camera adds (NextPos − position) × MaxSpeed × Time.deltaTime to its position. Between 0.1 and MaxSpeed it does the same with MoveSpeed. Within 0.1 it does nothing. After moving, it sets its rotation with Quaternion.LookRotation. The look vector is either the direction from the new position to Center plus CenterOffset, or −direciton. In both branches that vector is multiplied by Time.deltaTime and the speed. FunctionA repeats the same pattern with MaxSpeed alone. At the end Update copies the yaw into the smooth-follow camera's myRotation.

The movement rule is the root of the trouble. Speed × deltaTime is meant to be a share of the remaining gap, but nothing keeps it between 0 and 1. Take MaxSpeed 8 and a steady 0.02 s frame. The factor is 0.16, so 16% of the gap closes per frame, as the existing comment says. Now take a 0.25 s hitch, such as a scene load or a garbage-collection spike. The factor is 2, so the camera lands exactly as far past NextPos as it started short of it. At 0.3 s the factor is 2.4, and the gap grows by 1.4 times on the other side. The far branch is also the one used when the gap is already large, so the jump happens exactly when the camera is furthest behind. Even without hitches the rule depends on frame rate. Two 0.01 s frames do not cover the same share as one 0.02 s frame: 1 − 0.92², about 15.4%, against 16%.

The rotation has a separate flaw. The look vector is scaled by Time.deltaTime, and the comment over the far branch says this is harmless because the factor is positive. It is not always positive. With Time.timeScale at 0, deltaTime is 0. The branch is still chosen, because the distance test does not involve time, so LookRotation receives a zero vector. It then returns the identity rotation and logs a warning about a zero viewing vector. The camera swings to face world +Z, and the final line copies a yaw of 0 into the roaming camera. When play resumes, both cameras start from the wrong heading. The same collapse happens with FangAnA true if the camera ever sits exactly on Center plus CenterOffset. In FunctionA it happens when Target and Center share an XZ position, because direciton0 is then zero.

For the position I want an exponential ease. The share closed in a frame becomes 1 − e^(−rate × deltaTime). For small frames this is nearly the old rate × deltaTime, so MaxSpeed and MoveSpeed keep roughly their present feel. It can never reach 1, so the camera cannot pass NextPos however long the frame. Frames also compose exactly: the part left after two frames is e^(−r·t1) × e^(−r·t2) = e^(−r·(t1+t2)), the same as after one frame of the combined length. The fields keep their meaning as catch-up rates per second. The trigger that calls SetParam with a parsed MoveSpeed needs no change, and inspector values stay valid.

I considered clamping the old factor with Mathf.Clamp01. That stops overshoot but keeps the frame-rate dependence and brings a new one. Two 0.1 s frames at rate 8 each close 80%, leaving 4% of the gap. One clamped 0.2 s frame snaps the camera onto NextPos. I also considered Vector3.SmoothDamp. It would need a stored velocity and a smooth time in place of a rate, which changes what the existing fields and the SetParam argument mean. That is more disruption than this problem calls for.

For the rotation, the look direction should be normalized and no longer scaled by time. Scaling by a positive number never changed the result, so dropping it only changes the case where it did harm, a zero factor. Before turning, I check that the direction is long enough to define a heading, using a small squared-length threshold. If it is not, the rotation stays as it is. The yaw copied into the smooth-follow camera is then the last real heading, not 0.

I plan three small private members. A static function turns a rate and a deltaTime into the share of the gap. It returns 0 for a rate or deltaTime of zero or below, so a paused frame or a MoveSpeed of 0 leaves the camera in place, as the old code did. A second member lerps the position toward NextPos by that share. A third looks along a given direction when it is usable and reports whether it did. The threshold for a usable direction goes next to the NextPos field as a private constant. Update and FunctionA then state what they mean instead of repeating the arithmetic.

Inside Update I rebuild the two branches as one. I compute the distance once and choose the rate with the same tests in the same order as today. Above MaxSpeed the rate is MaxSpeed, otherwise above 0.1 it is MoveSpeed, otherwise the camera neither moves nor turns. Keeping that order matters if MaxSpeed is set below 0.1. A gap between MaxSpeed and 0.1 still moves at MaxSpeed then, just as it does now. The FangAnA aim is still taken from the position after the step, so the camera keeps facing Center while it travels.

The inner checks of !isHeroOverlapBoss in both else branches are always true at that point. Update has already returned when isHeroOverlapBoss holds, so I drop them without changing behaviour.

A concrete comparison helps. Take MaxSpeed 8, a gap of 20 units and a 0.02 s frame. Today the camera moves 3.2 units, leaving 16.8. With the ease it moves 20 × (1 − e^(−0.16)), about 2.96 units, leaving about 17.04. The camera is slightly slower, by about 1.2% of the gap per frame at this frame length. Take the same gap and a 0.3 s hitch. Today the camera ends 28 units past NextPos on the far side, a 28-unit gap, and it overshoots again next frame if the hitch repeats. With the ease it closes about 90.9% and ends about 1.81 units short, on the correct side.

Near NextPos with MoveSpeed 1 the difference is smaller still. At 0.02 s the share goes from 2% to about 1.98%, which no one should notice.

The pause case changes visibly. With the game paused and the camera 3 units from NextPos, today the position stays put but the rotation resets to identity and myRotation becomes 0. With the new code the share is 0, so the position stays, and the look direction comes from positions that did not change. The rotation it produces equals the current one, and the yaw handed to the smooth-follow camera stays the same.

Some comments have to change with the code. The file header says the camera moves "a fraction of the gap", and the doc of MaxSpeed calls it a factor. All of these should describe rates in an ease that never passes NextPos. The worked example over the branch should show the new numbers, and FunctionA's summary should say it eases at the MaxSpeed rate. The comment claiming the deltaTime scaling is harmless goes away with the scaling.

A test should pin down four things. The share stays within 0 to 1 for any non-negative rate and frame length. Two half-frames leave the same remainder as one whole frame. A deltaTime of 0 leaves both position and rotation unchanged. A zero look direction keeps the previous rotation instead of producing identity.

@@ -1,10 +1,12 @@
 /*
  * Places this object, in practice a camera, on the far side of Center from Target, at
  * ToCenterDistance past Center on the XZ plane, plus the offsets. Each Update it computes NextPos
- * and holds still while Target is within 1.5 units of Center. Otherwise it moves a fraction of the
- * gap, using MaxSpeed when far and MoveSpeed when near. It turns either toward Center or along the
- * Target-from-Center direction, then copies the yaw into HKSmoothFollow so that camera carries on
- * from the same heading.
+ * and holds still while Target is within 1.5 units of Center. Otherwise it closes part of the
+ * gap with an exponential ease, using MaxSpeed as the rate when far and MoveSpeed when near, so
+ * the share covered depends on elapsed time rather than frame count and never passes NextPos. It
+ * turns either toward Center or along the Target-from-Center direction, keeping its heading when
+ * that direction is too short to use, then copies the yaw into HKSmoothFollow so that camera
+ * carries on from the same heading.
  */
 using UnityEngine;
 
@@ -18,9 +20,12 @@
     /// How far past Center, away from Target, the camera is placed.
     /// </summary>
     public float ToCenterDistance = 5;
+    /// <summary>
+    /// Catch-up rate per second while NextPos is more than 0.1 but at most MaxSpeed away.
+    /// </summary>
     public float MoveSpeed = 1;
     /// <summary>
-    /// Used both as the distance that counts as far and as the catch-up factor when far.
+    /// Used both as the distance that counts as far and as the catch-up rate per second when far.
     /// </summary>
     public float MaxSpeed = 8;
     public float MoveLimit = 0.5f;
@@ -32,6 +37,11 @@
     Vector3 NextPos;
 
     /// <summary>
+    /// Squared length below which a look direction is treated as having no heading.
+    /// </summary>
+    const float MinLookSqrMagnitude = 0.0001f;
+
+    /// <summary>
     /// MaxSpeed and MoveLimit keep their serialized values, because they are not set here.
     /// </summary>
     public void SetParam(GameObject _target, HKSpriteL _center,
@@ -50,6 +60,50 @@
         ToCenterDistance = _toCenterDistance;
     }
 
+    /// <summary>
+    /// Share of the remaining gap to close in a frame of the given length at the given rate. The
+    /// ease is exponential, so two short frames cover the same share as one long frame of the same
+    /// total length, and the result stays below 1 however long the frame is.
+    /// </summary>
+    private static float FollowFraction(float rate, float deltaTime)
+    {
+        if (rate <= 0.0f || deltaTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return 1.0f - Mathf.Exp(-rate * deltaTime);
+    }
+
+    /// <summary>
+    /// Moves toward NextPos by the share FollowFraction gives for this frame at the given rate.
+    /// </summary>
+    private void StepTowardNextPos(float rate)
+    {
+        float fraction = FollowFraction(rate, Time.deltaTime);
+        if (fraction <= 0.0f)
+        {
+            return;
+        }
+
+        transform.position = Vector3.Lerp(transform.position, NextPos, fraction);
+    }
+
+    /// <summary>
+    /// Turns to look along the given direction. A direction too short to define a heading leaves
+    /// the rotation as it is instead of resetting it.
+    /// </summary>
+    private bool TryLookAlong(Vector3 lookDirection)
+    {
+        if (lookDirection.sqrMagnitude < MinLookSqrMagnitude)
+        {
+            return false;
+        }
+
+        transform.rotation = Quaternion.LookRotation(lookDirection.normalized);
+        return true;
+    }
+
 
 
     /// <summary>
@@ -59,8 +113,8 @@
     public bool FangAnA = true;
 
     /// <summary>
-    /// A variant of the placement in Update that flattens Y and moves at MaxSpeed every frame, with
-    /// no height or distance thresholds.
+    /// A variant of the placement in Update that flattens Y and eases at the MaxSpeed rate every
+    /// frame, with no height or distance thresholds.
     /// </summary>
     private void FunctionA()
     {
@@ -83,9 +137,8 @@
 
         NextPos += CameraOffset;
 
-        Vector3 dir = NextPos - transform.position;
-        transform.position += dir * MaxSpeed  * Time.deltaTime;
-        transform.rotation = Quaternion.LookRotation(-direciton0.normalized * Time.deltaTime * MaxSpeed);
+        StepTowardNextPos(MaxSpeed);
+        TryLookAlong(-direciton0);
 
         //保证漫游摄像机可继续运动
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().myRotation = transform.rotation.eulerAngles.y;
@@ -151,47 +204,41 @@
             return;
         }
 
-        // Example: MaxSpeed 8 and deltaTime 0.02 close 16% of the gap this frame. Between 0.1 and
-        // MaxSpeed, MoveSpeed sets the fraction instead, and within 0.1 the camera does not move.
-        if (Vector3.Distance(transform.position, NextPos) > MaxSpeed)
-        {
-            Vector3 _dir = NextPos - transform.position;
-            transform.position += _dir * MaxSpeed*Time.deltaTime;
+        // Example: MaxSpeed 8 and deltaTime 0.02 close 1 - e^-0.16, about 14.8% of the gap this
+        // frame, and a 0.3 second hitch closes about 90.9% instead of jumping past NextPos.
+        // Between 0.1 and MaxSpeed, MoveSpeed sets the rate instead, and within 0.1 the camera
+        // neither moves nor turns. A paused frame (deltaTime 0) moves nothing.
+        float gap = Vector3.Distance(transform.position, NextPos);
+        float rate = 0.0f;
+        bool follow = true;
+        if (gap > MaxSpeed)
+        {
+            rate = MaxSpeed;
+        }
+        else if (gap > 0.1f)
+        {
+            rate = MoveSpeed;
+        }
+        else
+        {
+            follow = false;
+        }
+
+        if (follow)
+        {
+            StepTowardNextPos(rate);
 
             if (FangAnA)
             {
-                Vector3 direciton2 = Center.HKTransform.position + CenterOffset - transform.position;
-                // Scaling by the positive deltaTime and speed factor leaves the direction
-                // unchanged, so only the orientation toward Center matters.
-                transform.rotation = Quaternion.LookRotation(direciton2.normalized * Time.deltaTime * MaxSpeed);
+                // Aim from the position after this step, so the look stays on Center while the
+                // camera travels.
+                TryLookAlong(Center.HKTransform.position + CenterOffset - transform.position);
             }
             else
             {
-                if (!isHeroOverlapBoss)
-                {
-                    // -direciton is Target minus Center, so the camera looks past Center toward
-                    // Target.
-                    transform.rotation = Quaternion.LookRotation(-direciton.normalized * Time.deltaTime * MaxSpeed);
-                }
-            }
-        }
-        else if (Vector3.Distance(transform.position, NextPos) > 0.1f)
-        {
-            Vector3 _dir = NextPos - transform.position;
-            transform.position += _dir * Time.deltaTime * MoveSpeed;
-
-            if (FangAnA)
-            {
-                Vector3 direciton2 = Center.HKTransform.position + CenterOffset - transform.position;
-                transform.rotation = Quaternion.LookRotation(direciton2 * Time.deltaTime * MoveSpeed);
-            }
-            else
-            {
-                if (!isHeroOverlapBoss)
-                {
-                    transform.rotation = Quaternion.LookRotation(-direciton * Time.deltaTime * MoveSpeed);
-                }
-
+                // -direciton is Target minus Center, so the camera looks past Center toward
+                // Target.
+                TryLookAlong(-direciton);
             }
         }
 
